When the SQL Server stand-in fails to come up, every test class that depends on it fails with a bare socket error. Nothing says whether the server crashed or merely never answered, and whatever it printed is lost. A server that is still running but not answering is also left behind, along with its data folder. A failed start should say which of the two happened, on which port, and what the server last wrote, and should leave nothing behind. A failed build of the stand-in should likewise report how the build ended. Successful starts must behave as they do today.

The fixture starts the server process, subscribes to both of its output streams and then polls the port until a TCP connection succeeds. Both subscriptions have empty bodies, so every line the server writes is read and thrown away. Reading the streams is necessary, since a redirected pipe that nobody drains can block the writer, but dropping the text discards the only evidence of a failed start.

The polling loop catches SocketException only while the 30 seconds have not run out and the process has not exited. Once either condition fails, the filter is false and the raw SocketException leaves the constructor. That exception describes the client side of the attempt: typically that a loopback connection was refused. It is the same error whether the server died in its first moment or sat there for half a minute without listening, and those two situations call for quite different investigation.

There is a second consequence. Dispose is what kills the process and deletes the data folder, and a constructor that throws hands nobody an object to dispose. In the timeout case the server is by definition still running, so it outlives the tests and its folder stays in place. In the early-exit case only the folder is left.

Take a server that prints one line, say "cannot bind", to its error stream and exits with code 1 on port 50123. Under the present lines the handler ignores the text, HasExited makes the filter false, and the test run shows a refused connection. Under the new lines the message reads "stubs/SqlServer exited with code 1 before it answered on port 50123; its last output:" followed by "cannot bind" on the next line. The SocketException is kept as the inner exception, so no detail is lost.

Now take a server that starts, prints nothing and never listens. Today the outcome after 30 seconds is again a refused connection, and the process stays alive. With the change the message is "stubs/SqlServer did not answer on port 50123 within 30 seconds; it wrote nothing." and the process is killed before the exception is thrown. Saying explicitly that there was no output matters, because otherwise a reader would wonder whether it had been swallowed. The 30 becomes a constant so that the wait and the message cannot drift apart.

I could simply let the server inherit the console, which would be less code. But test runners often do not show a child process's console output, or show it far away from the failing test, and a healthy server's chatter would then mix into every run. Putting the text in the exception places it where the failure is reported and leaves good runs quiet. I keep only the last 40 lines, because the handlers go on running for the whole life of the fixture and a talkative server should not grow a buffer without limit. If it writes 100 lines before dying, lines 61 to 100 survive, and the reason for an exit is normally near the end.

The two handlers can run on different threads at the same time, so the queue needs a lock both when a line is stored and when the message is built. Each stream also delivers a final null when it closes, and that has to be skipped or it would show up as an empty line. Lines from the two streams are kept in the order they arrive, which may differ slightly from the order in which they were written; for diagnosis that is good enough.

The subtle part is timing. HasExited can be true while the last lines are still on their way to the handlers, and those are exactly the lines of interest. Process.WaitForExit without a timeout also waits for the redirected streams to reach their end, whereas the overload with a timeout does not promise that. So I call the parameterless one, and only when the process has already exited; calling it on a hung server would block forever. The text has to be composed before Dispose runs, because afterwards a hung server has been killed and would be described as one that exited.

For the cleanup I call the existing Dispose rather than repeat its steps. It already copes with a process that has exited, kills one that has not, waits for it, and tolerates an IOException when deleting the folder. It also clears the connection pools, which is harmless at this point because the fixture has not opened any SQL connection yet.

The fallback build has a milder form of the same gap: "stubs/SqlServer did not build" gives no exit code. I add the code and the place that was searched, which also makes sense of the odd case where the build reports success with code 0 but leaves no SqlServer.dll under bin. I do not redirect the build's output as well. It still goes to the console, and dotnet build can leave helper processes behind that hold an inherited pipe open, so waiting for the end of that stream could stall.

The exception type for a failed start changes from SocketException to InvalidOperationException, which this class already uses for setup failures. The test classes that use the fixture call NewCompany, NewDatabase and ConnectionString on a server that is already running, so they should not notice. The success path still returns from the same connect. A test of this would need a server that fails on demand; if one is written, it should pin down the exit code and last line in the message, the 40-line limit, and that no data folder remains after either kind of failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, built by the solution) on a free port with an empty
-    /// data folder, and stops it when the tests are done.
+    /// data folder, and stops it when the tests are done. When it does not start, the exception tells how it failed
+    /// and what it last wrote.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         readonly Process server;
         readonly string dataDir;
         int databases;
+
+        /// <summary>How long the stand-in may take to answer on its port.</summary>
+        const int StartSeconds = 30;
+
+        /// <summary>How many of the stand-in's last output lines are kept for the message of a failed start.</summary>
+        const int KeptLines = 40;
+
+        /// <summary>The last lines of standard output and standard error; both handlers write here, so lock it.</summary>
+        readonly Queue<string> output = new Queue<string>();
 
         public int Port { get; private set; }
 
@@ -37,15 +48,23 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => KeepLine(e.Data);
+            server.ErrorDataReceived += (s, e) => KeepLine(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            var until = DateTime.UtcNow.AddSeconds(30);
+            var until = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (true)
             {
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
                 catch (SocketException) when (DateTime.UtcNow < until && !server.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    // Nobody can dispose a fixture whose constructor throws, so clean up here; the message comes
+                    // first, as a server that hangs is killed by Dispose.
+                    string failure = StartFailure();
+                    Dispose();
+                    throw new InvalidOperationException(failure, e);
+                }
             }
         }
 
@@ -95,9 +114,14 @@
             string dll = newest();
             if (dll == null)
             {
+                int exitCode;
                 using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(project, "SqlServer.csproj") + "\" -v q") { UseShellExecute = false }))
+                {
                     build.WaitForExit();
-                dll = newest() ?? throw new InvalidOperationException("stubs/SqlServer did not build");
+                    exitCode = build.ExitCode;
+                }
+                dll = newest() ?? throw new InvalidOperationException("stubs/SqlServer did not build: dotnet build exited with code " + exitCode
+                    + " and there is no SqlServer.dll under " + Path.Combine(project, "bin"));
             }
             return dll;
         }
@@ -108,5 +132,38 @@
             try { if (!server.HasExited) { server.Kill(); server.WaitForExit(5000); } } catch (InvalidOperationException) { }
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
+
+        /// <summary>Remembers a line the stand-in wrote and forgets the oldest beyond KeptLines.</summary>
+        void KeepLine(string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>How the start failed: the exit code or the time waited, and the last lines the stand-in wrote.</summary>
+        string StartFailure()
+        {
+            string what;
+            if (server.HasExited)
+            {
+                // Only the overload without a timeout also waits until the handlers have had all the output.
+                server.WaitForExit();
+                what = "stubs/SqlServer exited with code " + server.ExitCode + " before it answered on port " + Port;
+            }
+            else
+            {
+                what = "stubs/SqlServer did not answer on port " + Port + " within " + StartSeconds + " seconds";
+            }
+            lock (output)
+            {
+                return output.Count == 0
+                    ? what + "; it wrote nothing."
+                    : what + "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
     }
 }
